Loading a saved level always takes two taps: the first only selects the button and reveals its delete button, and the second loads. Some setups, like a list where deleting is not wanted, need a button that loads on the first tap. Add an inspector option for this, off by default.

Today OnPointerClick raises the shared btnClickedEvent so other selected buttons dim and hide their delete buttons. It then checks isReadyToLoad. Only when that flag is already true does it call editorSceneStateMng.ChangeState with the generate state and LevelXml. The first tap on any button therefore only flips isReadyToLoad, shifts the text, brightens the image and shows DeleteBtn. There is no way to configure a button so that a single tap opens the level. The two-tap flow exists to keep the delete button out of the way, which makes sense only when deleting from that list is wanted.

I'll add a public bool, LoadOnSingleTap, which defaults to false so the prefab registered elsewhere and the buttons LoadLevelList creates keep their current behaviour. In OnPointerClick I'll check it right after the event is raised and before the isReadyToLoad branch. When it is set, the button calls ChangeState with LevelXml and returns. I could instead OR it into the existing isReadyToLoad condition, but then execution would fall through to the code that toggles the flag, moves the text and shows DeleteBtn. A button that never has a selected state should not show that look. An early return keeps the single-tap path separate from the selection logic.

The event is still raised before the early return, so any other button that is currently selected still returns to its dimmed look and hides its delete button. That keeps the list consistent if buttons with different settings are mixed. With the option on, isReadyToLoad stays false and DeleteBtn is never shown, so a level cannot be deleted from that button. The field's doc comment says so. Deselect needs no change, because it acts only when isReadyToLoad is true.

Take a button whose LevelNameText reads "Level1". With the option off, the first tap leaves the state alone and shows the delete button, and the second tap changes state with "Level1.xml". With the option on, the first tap changes state with "Level1.xml" at once, and the text stays where it was. A test should pin down both sequences.

@@ -31,6 +31,12 @@
         public Image BtnImage;
         public Text BtnText;
         public Transform DeleteBtn;
+
+        /// <summary>
+        /// When true, a single tap loads the level at once instead of selecting it first. The
+        /// delete button is then never shown, since it only appears on a selected button.
+        /// </summary>
+        public bool LoadOnSingleTap = false;
 
         private bool isReadyToLoad;
 
@@ -67,6 +73,13 @@
             if (btnClickedEvent != null)
                 btnClickedEvent(this, new EventArgs());
 
+            if (this.LoadOnSingleTap)
+            {
+                // Skip the selection step entirely; the selected look is never applied.
+                this.editorSceneStateMng.ChangeState(EditorSceneStateMng.EditorSceneState.generate, this.LevelXml);
+                return;
+            }
+
             if (this.isReadyToLoad)
             {
                 this.editorSceneStateMng.ChangeState(EditorSceneStateMng.EditorSceneState.generate, this.LevelXml);
